Money fields always show two decimal places, whatever the currency. A yen or won amount appears as "¥ 1,234.00" or "₩ 50,000.00", although those currencies have no minor unit and nobody writes them that way. This also affects column totals and dashboard figures. Each currency should carry its own number of decimal places, with yen and won shown as whole amounts and every other currency left as it is today. Editors should be able to ask how many decimals a currency uses.

Today every currency in `Currencies` is only a code and a symbol. In `Display`, the `FieldType.Money` branch looks up the symbol and then formats the parsed amount with the fixed pattern "#,0.00" in the current culture. Every money value gets exactly two decimals, so the format suits BRL, USD or EUR but is wrong for JPY and KRW. For those two, ".00" is noise, and a fractional amount shows cents that cannot exist. Column sums and dashboard totals pass their aggregates through `Display` as invariant text, so they show the same stray ".00".

The number of decimals belongs to the currency, not to the field or the language, so I make it part of the `Currency` record. I add a third positional parameter, `Decimals`, defaulting to 2. Existing constructions such as `new("BRL", "R$")` keep compiling and keep two places, and only JPY and KRW pass 0. Callers that read `Code` and `Symbol`, such as the currency picker and the default-currency lookup, behave as before. I considered a separate lookup table of zero-decimal codes inside `Display`, but that would split what a currency is across two places. A record field keeps the list the single source. The `IReadOnlyList<Currency>` type of `Currencies` is unchanged.

In the money branch I keep the `Currency` found for `field.Currency` instead of only its symbol. I take `currency?.Decimals ?? 2`, and build the pattern: "#,0." followed by that many zeros, or plain "#,0" when the count is zero. A code that is not in the list still falls back to showing the code itself as the symbol, as it does now, and gets two decimals, so a stored "CHF" keeps looking exactly as it does today. The trailing `Trim()` and the symbol-then-space layout stay untouched.

I also add a public `DecimalsFor(string? code)` that returns the same number, falling back to 2. An amount editor will probably want it to decide how many places to accept, and it keeps that rule in this class rather than being copied into view models. `Display` uses the record it already has in hand, so the list is searched only once there. The class summary mentions how money is shown, so I extend it to say that amounts get as many decimals as their currency uses.

Some examples. With the English culture, a JPY field holding "1234" shows "¥ 1,234.00" today and "¥ 1,234" afterwards. A JPY value of "1234.5" becomes "¥ 1,235", because custom numeric format strings round the midpoint away from zero. A KRW value of "50000" goes from "₩ 50,000.00" to "₩ 50,000". A BRL field holding "1234.5" in Portuguese stays "R$ 1.234,50", and an unknown code keeps two decimals. The stored invariant text is never touched, so saved data and sums still keep full precision. Only the shown text changes.

A test should pin down several cases. JPY and KRW amounts render with no decimal separator, and BRL and USD still render with two places in both Portuguese and English. An unknown currency code keeps its code as the symbol with two decimals. `DecimalsFor` returns 0 for "JPY", 2 for "USD", and 2 for null or an unlisted code. A check that rounding of a half yen goes up would also guard the format choice.

@@ -4,21 +4,29 @@
 
 namespace Raltalix.Core.Services;
 
-/// <summary>A currency a money field can be kept in.</summary>
-public record Currency(string Code, string Symbol);
+/// <summary>
+/// A currency a money field can be kept in, with the number of decimal places its amounts
+/// are shown with (two for most currencies, none for yen or won).
+/// </summary>
+public record Currency(string Code, string Symbol, int Decimals = 2);
 
 /// <summary>
 /// How a field's value, kept as invariant text, is shown: numbers and money in the current
-/// language's format (R$ 1.234,50 in Portuguese, $ 1,234.50 in English), dates as short dates,
-/// a ticked checkbox as ✓ and a choice by its option's name.
+/// language's format (R$ 1.234,50 in Portuguese, $ 1,234.50 in English) with as many decimals
+/// as the currency uses (¥ 1,235 for yen), dates as short dates, a ticked checkbox as ✓ and a
+/// choice by its option's name.
 /// </summary>
 public static class FieldValues
 {
     public static IReadOnlyList<Currency> Currencies { get; } =
     [
-        new("BRL", "R$"), new("USD", "$"), new("EUR", "€"), new("GBP", "£"), new("JPY", "¥"),
-        new("CNY", "¥"), new("KRW", "₩"), new("INR", "₹"), new("ILS", "₪"), new("SAR", "﷼"),
+        new("BRL", "R$"), new("USD", "$"), new("EUR", "€"), new("GBP", "£"), new("JPY", "¥", 0),
+        new("CNY", "¥"), new("KRW", "₩", 0), new("INR", "₹"), new("ILS", "₪"), new("SAR", "﷼"),
     ];
+
+    /// <summary>The decimal places an amount in a currency is shown with; two for a code not in the list.</summary>
+    public static int DecimalsFor(string? code) =>
+        Currencies.FirstOrDefault(c => c.Code == code)?.Decimals ?? 2;
 
     /// <summary>The currency a new money field starts with in a language.</summary>
     public static string CurrencyFor(string language) => language switch
@@ -42,8 +50,11 @@
             case FieldType.Number when decimal.TryParse(invariantValue, NumberStyles.Number, CultureInfo.InvariantCulture, out var number):
                 return number.ToString("#,0.##", culture);
             case FieldType.Money when decimal.TryParse(invariantValue, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount):
-                var symbol = Currencies.FirstOrDefault(c => c.Code == field.Currency)?.Symbol ?? field.Currency ?? "";
-                return $"{symbol} {amount.ToString("#,0.00", culture)}".Trim();
+                var currency = Currencies.FirstOrDefault(c => c.Code == field.Currency);
+                var symbol = currency?.Symbol ?? field.Currency ?? "";
+                var decimals = currency?.Decimals ?? 2;
+                var format = decimals > 0 ? "#,0." + new string('0', decimals) : "#,0";
+                return $"{symbol} {amount.ToString(format, culture)}".Trim();
             case FieldType.Date when DateOnly.TryParse(invariantValue, CultureInfo.InvariantCulture, out var date):
                 return L.ShortDate(date);
             case FieldType.Checkbox:
